ConsultarDeclaracoes makes late-bound clients pass all four query filters: SitDec, Ano, Mes and TOC_FiltroNIF. A client that wants every declaration has to fill in values it does not care about. If it leaves them out, the call is rejected with a missing-parameter error. Callers should be able to omit these trailing filters and get a sensible default for each.

The dispatch interface declares ConsultarDeclaracoes with thirteen parameters and marks none of them optional. The first nine are the credentials and declaration type that every service call shares. The last four are query filters: the situation SitDec, then Ano, Mes and TOC_FiltroNIF. Scripting and VB-style clients bind through IDispatch. If such a client sends nine or ten arguments, the CLR's dispatcher has nothing to put in the missing slots, so the call probably fails with a missing-parameter error before the implementation runs. So a plain "list all my declarations" still needs the client to spell out obrigTodasSit and three empty filters.

The doc comment already says SitDec 0 is obrigTodasSit, which is the natural default when no situation filter is given. I can mark the four filter parameters with Optional and DefaultParameterValue from System.Runtime.InteropServices, which the file already imports. The exported type library then records the defaults, and IDispatch callers may omit the filters. SitDec defaults to obrigAcessorasSitDec.obrigTodasSit. Ano, Mes and TOC_FiltroNIF default to null. Null is what a client already gets today by passing a null string across COM, so the implementation receives no value it could not receive before. Whether it reads null as "no filter" still has to be checked in cObrigAcessoriasSubmit. That is probably how it already treats empty filters.

I considered adding a separate overload without the filters. IDispatch interfaces do not handle overloads well, since the exported names get decorated. A new member would also need a new DispId and an implementation in the class, which this change should not touch. Defaults on the existing signature keep DispId 4, the parameter order and the implementing method exactly as they are. An implementation does not have to repeat the optional attributes, so cObrigAcessoriasSubmit still compiles. I leave SubmeterDeclaracao alone, because Ano and Mes there identify the submitted period and are not filters.

A nine-argument late-bound call fails today. With the change it probably reaches the implementation with SitDec set to obrigTodasSit and Ano, Mes and TOC_FiltroNIF set to null. A ten-argument call that passes a situation of 1 keeps that value and gets the three string filters as null. A full thirteen-argument call behaves as it does now. Early-bound .NET code calling through icObrigAcessoriasSubmit may now omit the filters too. Calls through the class still need all of them, and existing callers that pass everything are unaffected.

The method's doc comment and the file header both have to say that the filters may be left out and what defaults they take. A test should cover three late-bound cases: calling ConsultarDeclaracoes with only the nine shared arguments, calling it with SitDec alone, and calling it with all thirteen. Each should confirm what values arrive in the implementation.

@@ -1,7 +1,8 @@
 /*
  * Declares the IDispatch interfaces of the accessory-obligations service. icObrigAcessoriasSubmit
  * lists the calls, and its six service calls return a cObrigAcessoriasResult whose interface gives
- * counts and indexed getters for alerts, errors and consulted declarations. Each declaration
+ * counts and indexed getters for alerts, errors and consulted declarations. ConsultarDeclaracoes
+ * alone declares defaults, so late-bound clients may leave its trailing query filters out. Each declaration
  * record in turn exposes its own errors. DispIds give every member a fixed dispatch number, so
  * renumbering or reordering breaks clients that bound by number.
  */
@@ -30,8 +31,11 @@
         [DispId(3)] cObrigAcessoriasResult SubmeterDeclaracao(bool Testes, string ClientCertSN, string ATCertSN, string Emitente_Nif, string Emitente_Pwd, string TOC_Nif, string TOC_Pwd, bool TocPlenosPoderes, obrigAcessoriasTipoDec TipoDec, string decFileName, bool AceitaAlertas, string Ano, string Mes);
         /// <summary>
         /// SitDec 0 is obrigTodasSit; the extra TOC_FiltroNIF comes last, after Ano and Mes.
+        /// The four filters, from SitDec to TOC_FiltroNIF, are optional: an omitted SitDec
+        /// arrives as obrigTodasSit, and an omitted Ano, Mes or TOC_FiltroNIF arrives as null,
+        /// the same value a client gets by passing a null string.
         /// </summary>
-        [DispId(4)] cObrigAcessoriasResult ConsultarDeclaracoes(bool Testes, string ClientCertSN, string ATCertSN, string Emitente_Nif, string Emitente_Pwd, string TOC_Nif, string TOC_Pwd, bool TocPlenosPoderes, obrigAcessoriasTipoDec TipoDec, obrigAcessorasSitDec SitDec, string Ano, string Mes, string TOC_FiltroNIF);
+        [DispId(4)] cObrigAcessoriasResult ConsultarDeclaracoes(bool Testes, string ClientCertSN, string ATCertSN, string Emitente_Nif, string Emitente_Pwd, string TOC_Nif, string TOC_Pwd, bool TocPlenosPoderes, obrigAcessoriasTipoDec TipoDec, [Optional, DefaultParameterValue(obrigAcessorasSitDec.obrigTodasSit)] obrigAcessorasSitDec SitDec, [Optional, DefaultParameterValue(null)] string Ano, [Optional, DefaultParameterValue(null)] string Mes, [Optional, DefaultParameterValue(null)] string TOC_FiltroNIF);
         /// <summary>
         /// This call and the next two have identical parameter lists, ending in the IDDeclaracao
         /// string, and differ only by DispId and name.
